The list of recently used report filters can lose track of which filter is active. When saved filters are loaded while one is already active, stepping to a newer or older entry starts from an outdated position, so it can refuse a valid step or pick the filter already in use. If the active filter is among those loaded, its entry also loses its mark. And if reacting to a switch made in the dialog fails, later switches made elsewhere are ignored. The list, its mark and both step directions should always agree with the active filter.

The position of the active entry lives in the field selectedIndex, and its own comment says that only the ActiveFilter setter recomputes it. The list it points into can change without that setter running. Both step methods and both of their can-execute checks read the stored number, so once the list shifts under it, all four answer for a place where the active filter no longer sits.

The clearest way to get there is the private HandleFiltersLoaded overload. It takes one filter, drops any entry for it, and puts a fresh one at index 0. It never touches ActiveFilter. Each such call on an entry that was not listed before pushes the active one back by one, while selectedIndex stays where it was.

Take a list holding only D, active, so selectedIndex is 0. Taking in E and then F gives F, E, D, with D really at index 2. Today the next step tests 0 >= 1 and does nothing, although two newer entries exist. The previous step reads entry 1, which is E, a newer filter offered as an older one. With the position looked up from the list, it is 2: next selects E, and previous finds nothing, since index 3 lies past the end.

A second case is worse. Start with only B, active, and take in C, then B, then A. The list becomes A, B, C, but the B in it is a new view model; the one held by ActiveFilter has been removed. The new B is never marked as selected, so the list shows no active entry at all. The stored index is still 0, so the previous step lands on entry 1, which is that new B, and raises the event for the filter already in force.

Looking the position up cures only part of that. IndexOf on the detached B gives -1, which I have to treat as no position, and then the previous step would go to A. So HandleFiltersLoaded also has to hand the active role to the replacement. I compare ActiveFilter.Model with the incoming filter before the list changes, and assign the new view model to ActiveFilter after the insert. In the example B then sits at index 1 and is marked, with A as next and C as previous.

Assigning through the setter is safe here. The instance differs, so SelectedFilterChanged runs, clears every flag in the list and marks the replacement. It does not raise UserChangedSelectedFilter, which is right: the user has not chosen anything, and the filter in force is the same one as before. A filter that does not match the active one leaves ActiveFilter alone.

The alternative that suggests itself is to keep selectedIndex and refresh it after each change to the list. That leaves a second copy of the truth, and every future place that inserts or removes an entry must remember to refresh it. LastFilters is also a public collection, so the change need not even come from this class. I prefer to drop the field and compute the position in GetSelectedIndex when somebody asks. The list is a short history with a configured maximum, so one IndexOf per question costs next to nothing.

GetSelectedIndex returns null both when nothing is active and when the active instance is not in the list. The present assignment would store -1 for the latter. For stepping, the two behave alike: neither passes the >= 1 test, and the previous step turns either into index 0. So folding -1 into null changes no outcome and leaves one meaning for having no position.

The rules for a step are also written twice, once in the On methods and once in the Can checks. I put the search for a target in GetNewerFilter and GetOlderFilter and let both sides use them. GetNewerFilter needs an index of at least 1, which already implies two entries, so the separate count test in CanActivateNextActiveFilter adds nothing. GetOlderFilter adds one to the index, or starts at 0 when there is none, and checks the result against the count.

One difference between the two sides has to survive. With a single entry and nothing active, CanActivatePreviousActiveFilter answers false today, while OnPreviousActiveFilter would select that entry if called. I keep the Count > 1 condition in the check, so the command is available in exactly the same situations as before whenever the stored position was right. Whether a lone inactive entry should be reachable by stepping is a separate question, and nothing here depends on the answer.

The third way of drifting is the handlingFileLoad flag. All three user actions set it to true, raise the event and set it back, with no protection in between. The subscriber probably loads a filter file, which can fail. If an exception comes out of Invoke, the reset never runs, the flag stays true, and HandleActiveFilterSwitched, which by the comments here handles switches reported from elsewhere, probably returns early until another user switch succeeds. The list then stands still while the real filter moves on.

I therefore let both step methods go through ActivateFilter, which resets the flag in a finally block. The exception still reaches the caller as it does now; I do not swallow it, because this class cannot know how the failure should be presented. ActiveFilter also stays on the chosen entry after a failure, as today. Rolling it back would be a guess about how far the subscriber got, and the next reported switch corrects the list anyway.

For callers the surface stays as it is. The owning state view model calls HandleActiveFilterSwitched, HandleFiltersLoaded and HandleFilterFileNameChanged and reads the file names from LastFilters; none of those signatures changes, and loading still puts entries at the front in the same order. The step and check methods keep their names too, because the constructor in the other part of the class probably wires them to the commands. That part should be checked for any use of selectedIndex, though the field's comment suggests there is none.

A test should pin the two list examples: after E and F join an active D, next yields E and previous is unavailable; after C, B and A are taken in with B active, exactly one entry is marked, it is the listed B, and the steps give A and C. Loading must raise no UserChangedSelectedFilter. Another test should subscribe a handler that throws once, check that the exception comes through, and then confirm that HandleActiveFilterSwitched puts a different filter at index 0 and marks it. A last one should hold the previous command unavailable for a single inactive entry.

@@ -18,11 +18,6 @@
 {
 	public partial class ReportLastFiltersDialogViewModel : ObservableObject
 	{
-		/// <summary>
-		/// Position of the active entry in LastFilters, or null when none is active; it is
-		/// recomputed only by the ActiveFilter setter.
-		/// </summary>
-		private int? selectedIndex;
 		private Action<ReportFilterFileInfo> userChangedSelectedFilter;
 		private bool handlingFileLoad;
 		private ObservableCollection<ReportFilterFileInfoViewModel> lastFilters;
@@ -68,7 +63,7 @@
 			get => activeFilter;
 			set
 			{
-				// Only a real change clears the old selection flags and recomputes selectedIndex.
+				// Only a real change clears the old selection flags and marks the new entry.
 				if (activeFilter != value)
 				{
 					var previousActiveFilter = activeFilter;
@@ -111,41 +106,51 @@
 
 		private void OnNextActiveFilter()
 		{
+			var newerFilter = GetNewerFilter();
+
+			if (newerFilter != null)
+				ActivateFilter(newerFilter);
+		}
+		
+		private void OnPreviousActiveFilter()
+		{
+			var olderFilter = GetOlderFilter();
+
+			if (olderFilter != null)
+				ActivateFilter(olderFilter);
+		}
+
+		private void ActivateFilter(ReportFilterFileInfoViewModel filterFileInfoViewModel)
+		{
 			handlingFileLoad = true;
 
+			try
+			{
+				ActiveFilter = filterFileInfoViewModel;
+				userChangedSelectedFilter?.Invoke(ActiveFilter.Model);
+			}
+			finally
+			{
+				// Reset even when a subscriber throws; otherwise later switches would be ignored.
+				handlingFileLoad = false;
+			}
+		}
+
+		private ReportFilterFileInfoViewModel GetNewerFilter()
+		{
 			// Index 0 is the newest entry, so "next" moves toward it; a null index fails the >=
 			// test. Example: index 2 selects entry 1.
-			if (LastFilters.Count > 0 && selectedIndex >= 1)
-			{
-				ActiveFilter = LastFilters[(selectedIndex??-1) - 1];
-				userChangedSelectedFilter?.Invoke(ActiveFilter.Model);
-			}
-
-			handlingFileLoad = false;
-		}
-		
-		private void OnPreviousActiveFilter()
-		{
-			handlingFileLoad = true;
-			
-			// "Previous" moves to an older entry; with no active entry, (null ?? -1) + 1 gives 0
-			// and the newest entry is picked.
-			if (LastFilters.Count > 0 && (selectedIndex == null || LastFilters.Count > selectedIndex + 1))
-			{
-				ActiveFilter = LastFilters[(selectedIndex??-1) + 1];
-				userChangedSelectedFilter?.Invoke(ActiveFilter.Model);
-			}
-			
-			handlingFileLoad = false;
-		}
-
-		private void ActivateFilter(ReportFilterFileInfoViewModel filterFileInfoViewModel)
-		{
-			handlingFileLoad = true;
-
-			ActiveFilter = filterFileInfoViewModel;
-			userChangedSelectedFilter?.Invoke(ActiveFilter.Model);
-			handlingFileLoad = false;
+			var index = GetSelectedIndex();
+
+			return index >= 1 ? LastFilters[index.Value - 1] : null;
+		}
+
+		private ReportFilterFileInfoViewModel GetOlderFilter()
+		{
+			// With no active entry, (null ?? -1) + 1 gives 0 and the newest entry is picked.
+			var olderIndex = (GetSelectedIndex() ?? -1) + 1;
+
+			return olderIndex < LastFilters.Count ? LastFilters[olderIndex] : null;
 		}
 		
 		public void HandleActiveFilterSwitched(ReportFilterFileInfo filter)
@@ -162,7 +167,7 @@
 			
 			// Any entry for the same filter is removed and a fresh view model goes to the front,
 			// so there are no duplicates. Because the instance is new, the setter always sees a
-			// change and selectedIndex becomes 0.
+			// change and marks the entry at index 0.
 			OnFilterFileLoaded(filter);
 			ActiveFilter = AddFilterFileInfoViewModel(filter, 0);
 			AdjustLastFiltersCountToMax();
@@ -193,8 +198,20 @@
 				
 			if (current != null)
 				current.IsSelected = true;
-
-			selectedIndex = current == null ? null : LastFilters.IndexOf(current);
+		}
+
+		/// <summary>
+		/// Position of the active entry in LastFilters, or null when none is active or it is not
+		/// listed. Looked up on every call, so it stays right when the list changes.
+		/// </summary>
+		private int? GetSelectedIndex()
+		{
+			if (activeFilter == null)
+				return null;
+
+			var index = LastFilters.IndexOf(activeFilter);
+
+			return index < 0 ? null : index;
 		}
 		
 		private ReportFilterFileInfoViewModel getMatchingFilterFileInfoViewModel(ReportFilterFileInfo filter)
@@ -240,21 +257,13 @@
 
 		private bool CanActivateNextActiveFilter()
 		{
-			// A null index makes this comparison false.
-			var hasPrevious = selectedIndex >= 1;
-
-			return LastFilters.Count > 1 && hasPrevious;
+			return GetNewerFilter() != null;
 		}
 		
 		private bool CanActivatePreviousActiveFilter()
 		{
-			if (LastFilters.Count <= 1)
-				return false;
-			
-			if (selectedIndex == null)
-				return true;
-
-			return LastFilters.Count > selectedIndex + 1;
+			// A single entry offers no step, even when it is not active.
+			return LastFilters.Count > 1 && GetOlderFilter() != null;
 		}
 
 		private void LastFilters_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -264,8 +273,14 @@
 		
 		private void HandleFiltersLoaded(ReportFilterFileInfo filter)
 		{
+			var replacesActive = ActiveFilter != null && Equals(ActiveFilter.Model, filter);
+
 			OnFilterFileLoaded(filter);
-			AddFilterFileInfoViewModel(filter, 0);
+			var vm = AddFilterFileInfoViewModel(filter, 0);
+
+			// The old view model has left the list, so its replacement becomes the active one.
+			if (replacesActive)
+				ActiveFilter = vm;
 		}
 	}
 }
